The search tests cover only part of what the toolbar search promises. Nobody checks that a match selects exactly the found word, or that turning case sensitivity off again brings the other matches back. A search with no match at all is only seen by its label, and declining a wrap-around question is never tried. The saved history is only checked when an existing entry is searched again. Wrap-around is checked by its label but not by where the selection lands. A regression in any of these would go unnoticed, so each needs a case of its own.

The first test types "hello" into the find box and checks the "Found 2" label and the yellow marks. It then steps with Enter, a step button and Shift+Enter, and checks `SelectionStart` at 4 and 23. It never checks `SelectionLength`. A search that selected the right start but the wrong span, such as the whole line or nothing, would pass. I want the selection pinned as a pair: start and length together.

To keep that readable I add a small helper beside `label`. It returns `SelectionStart` and `SelectionLength` as an int array from one `p.Do` call. `p.Do` already returns strings, ints, bools and string arrays in this file, so an int array fits the same pattern. `Assert.Equal` on two int arrays compares them element by element.

With the helper, the two start-only assertions in the first test become pair assertions: new[] { 4, 5 } and new[] { 23, 5 }. That only sharpens them. The start values stay as they are, and the comment that explains 4 and 23 still holds. Five is the length of "hello" and of "Hello" alike, so both matches select exactly five characters.

The first test also turns case sensitivity on and sees "Found 1", then clears the search. It never turns the button off again. A button that narrowed the search but failed to widen it would pass today. So I click `toolStripButton5` a second time and expect "Found 2" again, before the empty search that clears the marks. After the first toggle the label reads "Found …" rather than "Match … of …". That is why I expect the second toggle to give "Found 2" as well.

That toggle is one direction on one text. I also add a separate case-sensitivity test on "Hello hello HELLO". Typed "hello" should give "Found 3", and case sensitivity on should give "Found 1". Enter should then give "Match 1 of 1" with the selection at 6 for 5 characters, since the only exact "hello" follows "Hello ". Toggling off again should give "Found 3". This checks that Enter steps through the narrowed set, not the full one.

Today a search with no match is only seen in the second test, and only by its "Not Found" label after real key presses. Nothing checks that marks from an earlier search disappear when the new one matches nothing. The first test checks mark clearing only for the empty string, which is a different path. So I add a test that types "hello" into "say hello world" and sees more than 20 yellow pixels. It then types "absent" and expects "Not Found" and zero yellow pixels. The `yellow` helper only looks at the top 40 rows. That is enough here because the text is a single line.

The wrap-around test checks the message text and the label after each OK, but not where the selection goes. Take "hello once, hello twice". The matches start at 0 and at 12, after "hello once, " which is twelve characters. After OK at the end, the selection should be { 0, 5 }, and after OK at the top it should be { 12, 5 }. A label saying "Match 1 of 2" while the caret stays on the second match would pass today. With the new assertions it fails.

Declining the question is never tried. `p.Answer` takes the caption of the button to press, and the file passes "OK". The question "Reach the End. Continue from the Top?" is probably an OK/Cancel box, so "Cancel" is the natural other answer. The new test steps to the second match, answers Cancel and steps again. It expects the same question, then "Match 2 of 2" with the selection still at { 12, 5 }. This pins the most likely regression: wrapping anyway, or losing the current match, when the user said no.

For past searches, the filtering case checks one prefix, "hel", which keeps two entries and drops "world". It does not show that a different prefix gives a different subset. So before the existing switch to "hello", I also type "wor" and expect the list to hold only "world". This sits between the "hel" checks and the Enter on "hello". The final file contents that the test expects do not change. Typing alone does not save anything, and the existing comment about "hello" moving to the end stays true.

The history test only checks that re-searching an entry moves it to the end. It does not check that a brand-new search is written at all when there is no list to start from. I add a test that calls `Pim.Clear()` and writes no find.list. It starts with `fresh: false`, like the existing history test, searches "one", "two" and then "one" again with Enter, and exits. The file should read "two\r\none". "one" first goes in, "two" is appended, and the second "one" moves to the end without a duplicate. It uses the same `TrimStart('\uFEFF')` allowance as the existing test, since the writer may put a byte order mark first.

I set the find text the same way the existing history test does: focus the box, assign the text, then press Enter through `p.Key` on "toolStripTextBox1". The existing test does not close the drop-down before Enter, so I do not either. The foreach variable is captured in the lambda. That is safe in current C#, because each iteration gets its own variable.

I thought about driving every new test with real key presses through `Pim.Press`, as the toolbar-layout test does. That test exists for a different reason, to prove the layout survives real typing and Escape. The find behaviour here is driven the same way the other tests drive it, by assigning the text and using `p.Key`. That keeps the new cases fast and in the file's own style.

The file's header comment lists what these tests cover. It now has to say that the wrap question may be declined, that the case button both narrows and widens, and that searches are written back to find.list as well as read from it. Otherwise the header would no longer describe the file.

Nothing outside this test file changes. Every call the new cases make is already used here in the same shape: `Pim`, `Click`, `Do`, `Get`, `Key`, `Answer`, `Exit`, `Clear` and `Store`. No existing assertion is dropped or loosened. The start-only checks become start-and-length checks, and the rest is new.

@@ -1,7 +1,8 @@
 /*
  * Tests the toolbar search: text typed into the find box marks every match, the label counts them,
- * Enter and the step buttons move through them with wrap-around questions, and past searches come
- * from find.list in Pim.Store.
+ * Enter and the step buttons move through them with wrap-around questions that may be declined,
+ * the case button narrows and widens the matches, and past searches come from and go back to
+ * find.list in Pim.Store.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,9 @@
         }
 
         static string label(Pim p) { return p.Do(() => p.Get<ToolStripLabel>("toolStripLabel1").Text); }
+
+        /// <summary>The text box's selection as its start and its length.</summary>
+        static int[] selection(Pim p) { return p.Do(() => new[] { p.Text.SelectionStart, p.Text.SelectionLength }); }
 
         void type(Pim p, string text)
         {
@@ -60,20 +64,55 @@
                 Assert.Equal("Match 1 of 2", label(p));
                 // "hello" starts at 4 after "say "; the second match, Hello, starts at 23, past
                 // the 15-character first line, its break and "second ".
-                Assert.Equal(4, p.Do(() => p.Text.SelectionStart));
+                Assert.Equal(new[] { 4, 5 }, selection(p));
                 // The selection stays visible while focus is in the find box.
                 Assert.False(p.Do(() => p.Text.HideSelection));
                 p.Click("toolStripButton2");
                 Assert.Equal("Match 2 of 2", label(p));
-                Assert.Equal(23, p.Do(() => p.Text.SelectionStart));
+                Assert.Equal(new[] { 23, 5 }, selection(p));
                 p.Key("toolStripTextBox1", Keys.Enter | Keys.Shift);
                 Assert.Equal("Match 1 of 2", label(p));
 
                 p.Click("toolStripButton5"); // case sensitive
                 // With case sensitivity on, only the lowercase hello counts.
                 Assert.Equal("Found 1", label(p));
+                p.Click("toolStripButton5");
+                // Off again, Hello counts once more.
+                Assert.Equal("Found 2", label(p));
                 type(p, "");
                 // An empty search clears every mark.
+                Assert.Equal(0, yellow(p));
+            }
+        }
+
+        [Fact]
+        public void Case_sensitivity_narrows_and_widens_the_matches()
+        {
+            using (Pim p = with_text("Hello hello HELLO", new Pim()))
+            {
+                type(p, "hello");
+                Assert.Equal("Found 3", label(p));
+                p.Click("toolStripButton5");
+                Assert.Equal("Found 1", label(p));
+                p.Key("toolStripTextBox1", Keys.Enter);
+                // The only exact match, hello, starts at 6 after "Hello ".
+                Assert.Equal("Match 1 of 1", label(p));
+                Assert.Equal(new[] { 6, 5 }, selection(p));
+                p.Click("toolStripButton5");
+                Assert.Equal("Found 3", label(p));
+            }
+        }
+
+        [Fact]
+        public void A_search_with_no_match_says_so_and_marks_nothing()
+        {
+            using (Pim p = with_text("say hello world", new Pim()))
+            {
+                type(p, "hello");
+                Assert.True(yellow(p) > 20);
+                type(p, "absent");
+                // Nothing matches, so the label says so and the earlier marks are gone.
+                Assert.Equal("Not Found", label(p));
                 Assert.Equal(0, yellow(p));
             }
         }
@@ -112,11 +151,31 @@
                 // A third step past the second of two matches asks, and OK continues at the first.
                 Assert.Equal("Reach the End. Continue from the Top?", box());
                 Assert.Equal("Match 1 of 2", label(p));
+                Assert.Equal(new[] { 0, 5 }, selection(p));
                 box = p.Answer("OK");
                 p.Click("toolStripButton3");
                 // Going back from the first match asks the same way and OK continues at the last.
                 Assert.Equal("Reach the Top. Continue from the Bottom?", box());
                 Assert.Equal("Match 2 of 2", label(p));
+                // The second hello starts at 12, after "hello once, ".
+                Assert.Equal(new[] { 12, 5 }, selection(p));
+            }
+        }
+
+        [Fact]
+        public void Declining_the_wrap_question_stays_on_the_match()
+        {
+            using (Pim p = with_text("hello once, hello twice", new Pim()))
+            {
+                type(p, "hello");
+                p.Click("toolStripButton2");
+                p.Click("toolStripButton2");
+                Func<string> box = p.Answer("Cancel");
+                p.Click("toolStripButton2");
+                // Cancel leaves the second match selected instead of going on from the top.
+                Assert.Equal("Reach the End. Continue from the Top?", box());
+                Assert.Equal("Match 2 of 2", label(p));
+                Assert.Equal(new[] { 12, 5 }, selection(p));
             }
         }
 
@@ -136,6 +195,9 @@
                 // out.
                 Assert.Equal(new[] { "help", "hello" }, p.Do(() => list.Items.Cast<string>().ToArray()));
                 Assert.True(p.Do(() => list.DroppedDown));
+                p.Do(() => find.Text = "wor");
+                // wor leaves only world on offer.
+                Assert.Equal(new[] { "world" }, p.Do(() => list.Items.Cast<string>().ToArray()));
                 p.Do(() => find.Text = "hello");
                 p.Key("toolStripTextBox1", Keys.Enter);
                 p.Exit();
@@ -144,5 +206,24 @@
             // byte order mark at the file's start.
             Assert.Equal("world\r\nhelp\r\nhello", File.ReadAllText(Path.Combine(Pim.Store, "find.list")).TrimStart('\uFEFF'));
         }
+
+        [Fact]
+        public void New_searches_are_saved_newest_last()
+        {
+            // Starts with no find.list at all and fresh: false.
+            Pim.Clear();
+            using (Pim p = with_text("one two", new Pim(fresh: false)))
+            {
+                ToolStripTextBox find = p.Get<ToolStripTextBox>("toolStripTextBox1");
+                foreach (string s in new[] { "one", "two", "one" })
+                {
+                    p.Do(() => { find.Focus(); find.Text = s; });
+                    p.Key("toolStripTextBox1", Keys.Enter);
+                }
+                p.Exit();
+            }
+            // Each search is written once, and one, searched again, moves to the end.
+            Assert.Equal("two\r\none", File.ReadAllText(Path.Combine(Pim.Store, "find.list")).TrimStart('\uFEFF'));
+        }
     }
 }
